The About test in the main-window tests waits for the fake opener's record file by polling, and every poll checks that the file exists and then reads and splits the whole file into lines. The predicate runs on every pump for up to ten seconds, so the wait does far more file I/O and allocation than it needs to. It also counts a half-written last line as a line. Each poll should cost no more than a cheap look at the file. The test should still require exactly two complete lines before it reads the record and compares it.

The About test installs a shell script named xdg-open at the front of PATH. The script appends its arguments to a record file. The test clicks the About item in the main window and the AboutPractice button in a sequence window. It then calls Ui.PumpUntil with a predicate, `File.Exists(record) && File.ReadAllLines(record).Length == 2`, and a limit of 10. Once the wait ends, outside Ui.Run, it reads the record one more time and compares it with the two expected page paths.

The predicate is the hot part of this test. PumpUntil probably evaluates it between message pumps, and it may do so many times before the second echo finishes. Each evaluation makes one existence check, opens the file, reads every byte, decodes it, splits it into strings and builds an array, only to compare the array's length with 2. Nearly all of these calls find nothing new, because the record only grows when the script runs, and it runs twice. The repeated full reads and allocations are wasted, and they contend with the UI thread that the test is waiting on.

The record is only ever appended to, so most of that work can go. I want a small watcher, private to the test class, that remembers how many bytes it has already read and how many newline characters it found in them. Each time it is asked for the count, it first creates a fresh FileInfo and checks Exists and Length. That costs one stat and involves no open. If the file is missing, or is no longer than what the watcher has already read, it returns the remembered count. Only when the file has grown does it open the file, seek to the old offset and scan the new bytes for '\n'. The predicate becomes a comparison of that count with 2. The final `File.ReadAllLines` and `Assert.Equal` stay as they are. They run once, so their cost does not matter, and they remain the test's real check on the content.

I also considered leaving ReadAllLines in place and only skipping it when the length is unchanged. That still rereads the whole file on every growth, and it still counts lines in a way I do not want. ReadAllLines treats a trailing fragment without a newline as a line. If the predicate caught the second echo halfway through, the old code could count 2, stop waiting, and let the final comparison read an unfinished line. Counting only '\n' bytes waits until each echo has written its full line, and echo always ends its output with a newline. That makes the wait stricter, not looser, and the exactly-two condition keeps its meaning. If a third line ever appeared, the count would reach 3, the predicate would stay false, and the Assert.True would fail as it does today.

Here is the first example. After the main window's item fires, the record holds "Images/Practice.htm\n", which is 20 bytes. Under the current lines, every later poll opens the file, reads 20 bytes, builds a one-element array and gets 1. Under the new lines, the first poll after the write sees length 20, which is more than the 0 bytes already read. It reads those 20 bytes and records a count of 1. Every poll after that sees a length of 20, which is not more than 20, and returns 1 without opening the file.

Here is the second. When the sequence window's button fires, the file grows to 40 bytes. The next poll reads only bytes 20 to 39, finds one more newline, and returns 2, so the wait ends. If it happens to look while the file is at, say, 30 bytes, with ten bytes of the second path and no newline yet, it returns 1 and keeps pumping. The current predicate would return 2 at that point.

There are a few edge cases. Before the script first runs, the file does not exist. A fresh FileInfo reports Exists as false, which replaces the old File.Exists guard. I create a new FileInfo on every call rather than keeping one, because a FileInfo caches its state after the first refresh. I open the file with FileShare.ReadWrite so that the watcher never gets in the way of the script's append. The file is never truncated or deleted while the test runs, so the watcher does not need to handle shrinking. A shorter file is simply treated as nothing new. The watcher belongs to this one test, is private and nested, and changes nothing that other code calls.

The comment that describes the fake script should now also say that the wait counts only finished lines and reads only newly appended bytes. The comment beside the predicate still says that two lines are needed, which remains true. The file's header comment describes what the tests check, and that has not changed.

What the test should pin down is the same as before: exactly two complete lines reach the record within the limit, and both lines are the Practice page path. The assertions stay as strong as they are now. The wait in front of them becomes cheaper, and it no longer ends on a partial line.

@@ -33,7 +33,8 @@
     public void SupportAndAboutHandTheirPageToTheDesktopsOpener()
     {
         // A fake xdg-open script placed first on PATH appends its arguments to the record file
-        // instead of opening anything.
+        // instead of opening anything. The wait below counts only finished lines, and each poll
+        // reads only the bytes appended since the last one, so polling stays cheap.
         string bin = Ui.NewFolder(), record = Path.Combine(bin, "opened"), path = Environment.GetEnvironmentVariable("PATH");
         File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" >> '" + record + "'\n");
         System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
@@ -49,7 +50,8 @@
                 Ui.Click(ui.OpenSequence(main, SequenceForm.enum_OpenOrNew.New), "AboutPractice");
                 // The record needs two lines: one from the main window's item and one from the
                 // sequence window's.
-                Assert.True(Ui.PumpUntil(() => File.Exists(record) && File.ReadAllLines(record).Length == 2, 10));
+                var opened = new AppendedLines(record);
+                Assert.True(Ui.PumpUntil(() => opened.Count == 2, 10));
             });
             Assert.Equal(new[] { "Images/Practice.htm", "Images/Practice.htm" }, File.ReadAllLines(record));
         }
@@ -84,4 +86,42 @@
             Assert.Equal(MainForm.enum_Language.Chinese_Traditional, language.EditValue);
         });
     }
+
+    /// <summary>
+    /// Counts the finished lines of a file that is only ever appended to. Each look costs one
+    /// stat; the file is opened only when it has grown, and then only the new bytes are read.
+    /// </summary>
+    private sealed class AppendedLines
+    {
+        private readonly string path;
+        private long read;
+        private int count;
+
+        public AppendedLines(string path) { this.path = path; }
+
+        public int Count
+        {
+            get
+            {
+                // A new FileInfo each time, since one FileInfo keeps the state of its first look.
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length <= read)
+                    return count;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(read, SeekOrigin.Begin);
+                    var buffer = new byte[4096];
+                    int n;
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < n; i++)
+                            if (buffer[i] == (byte)'\n')
+                                count++;
+                        read += n;
+                    }
+                }
+                return count;
+            }
+        }
+    }
 }
